The read and save paths never tell a listener that the server failed to answer. `Answered` is an `Action<bool>`, but it is only ever raised with true, and only after a cached read succeeds. A desk that watches it to show an online or offline indicator never learns that the connection dropped. A save that fails on a transient error is quietly queued and raises nothing, and a save that does reach the server raises nothing either. The event should report false when a read or a direct save fails transiently, and true when a direct save gets through. Failures must still reach callers exactly as they do today.

Today `Answered` is raised in exactly one place. `Kept` invokes it with true right after `fetch()` returns and before `queue.Remember`. If the fetch throws, the method stops at the await and the event stays silent. `Queueable` never touches the event. A direct save that succeeds is not reported. A transient failure is only enqueued with `connectionFailed: true`, and the task completes normally. The doc comment on `Queueable` admits the caller can't tell from the task whether the save reached the server. The bool parameter of the event therefore carries no information, because the only value it ever takes is true.

The natural fix is to make the event mean "the server was or was not reachable" on the paths that already deal with reachability: the cached reads and the direct save attempt. For reads, I wrap `fetch()` in a try with the same filter `Queueable` already uses, `OfflineQueue.IsTransient(exception)`. Inside the catch I raise false and rethrow with a bare `throw;`. The exception object and its stack reach the caller unchanged, which keeps the promise in the `Kept` summary that every failure passes through untouched. Non-transient failures, such as a server rejection, say nothing about the connection, so they do not match the filter and raise nothing.

I could raise false for any exception. That would report a 4xx validation error as "offline", which is wrong, and it would disagree with how `Queueable` decides what to queue. Reusing `IsTransient` keeps one definition of "unreachable" for both paths.

In `Queueable`, the success report goes after the try/catch rather than inside the try. If it sat right after `await send(...)` and a handler threw something `IsTransient` accepts, the catch would enqueue a save that had already been delivered. So the catch enqueues, raises false, and returns, and true is raised only once control has left the try. False is raised after `Enqueue`, so a handler that reads the pending list already sees the save it is being told about. The early-return branch for `queue.HasPending` stays silent. That save is never sent, so there is no answer either way, and the early return is kept as it is.

Some comments need to change. The comment in `Kept` that says the event is "raised only with true" becomes false, as does the one saying a throwing fetch does not raise it. I reword both. The event gets a summary that states the contract: true after a successful cached read or direct save, false on a transient failure of either, nothing for saves held behind waiting ones or for the plain pass-through calls. The `Queueable` summary gains a sentence pointing to the event as the way to tell a delivered save from a queued one.

Two examples. First, `GetTrackHeatAsync(h)` where inner throws a transient exception. Today the exception propagates and no handler runs. After the change, handlers receive false and then the same exception propagates. Second, `SubmitTrackResultAsync` with an empty queue where inner throws transiently. Today the operation is enqueued, the task completes, and nothing is raised. After the change, the operation is enqueued, handlers receive false, and the task still completes. With an empty queue and a successful send, handlers now receive true where today they receive nothing. With something already pending, both versions enqueue without sending and raise nothing.

Callers that construct the class directly with a queue, a user-name function and `TimeProvider.System` are unaffected, because the constructor does not change. Existing subscribers that assumed only true will now see false as well. That is the point of the change, and a handler ignoring the value behaves as before.

Tests should pin down several things. A transient read failure raises false once and rethrows the same exception instance. A non-transient read failure raises nothing. A transiently failing save raises false after it is already in `queue.Pending`. A successful direct save raises true. A save queued behind a pending one raises nothing. A handler that throws on true after a successful send must not cause the save to be enqueued.

@@ -137,6 +137,12 @@
     // Reading — pass through, and remember what came back, so the read surface can still be
     // shown when the connection is gone.
 
+    /// <summary>
+    /// Says whether the server could be reached. Raised with true when a cached read or a direct
+    /// save gets through, and with false when either fails on a transient error (as judged by
+    /// OfflineQueue.IsTransient). Saves held behind waiting ones are never sent and raise nothing,
+    /// and the plain pass-through calls never raise it.
+    /// </summary>
     public event Action<bool>? Answered;
 
     /// <summary>
@@ -183,11 +189,21 @@
     /// </summary>
     private async Task<T> Kept<T, TStored>(string key, Func<Task<T>> fetch, Func<T, IReadOnlyList<QueuedOperation>, T>? withWaiting, Guid? heatId = null) where TStored : class, T
     {
-        // If the fetch throws, the method stops here. Nothing is remembered and Answered is not
-        // raised.
-        var answer = await fetch();
-        // Raised only with true, and only after a successful fetch. Handlers run synchronously
-        // before the answer is cached.
+        // If the fetch throws, the method stops here and nothing is remembered. A transient
+        // failure raises Answered with false and is then rethrown unchanged; any other failure
+        // passes through without raising it.
+        T answer;
+        try
+        {
+            answer = await fetch();
+        }
+        catch (Exception exception) when (OfflineQueue.IsTransient(exception))
+        {
+            Answered?.Invoke(false);
+            throw;
+        }
+        // Raised with true only after a successful fetch. Handlers run synchronously before the
+        // answer is cached.
         Answered?.Invoke(true);
         // What is stored is the server's own answer, taken before any pending operations are laid
         // over it.
@@ -403,7 +419,8 @@
 
     /// <summary>
     /// This task completes normally both when the send succeeds and when the operation is queued.
-    /// The caller can't tell from the task alone whether the save reached the server.
+    /// The caller can't tell from the task alone whether the save reached the server; Answered
+    /// tells it: true after a direct send succeeds, false when a transient failure queues the save.
     /// </summary>
     private async Task Queueable(QueuedOperation operation, Func<Guid, Task> send)
     {
@@ -431,6 +448,12 @@
             // Only transient failures are queued, judged by OfflineQueue.IsTransient. Any other
             // exception escapes the filter, is not queued and reaches the caller.
             queue.Enqueue(operation, connectionFailed: true);
+            // Raised after the enqueue, so a handler already sees this save among the pending ones.
+            Answered?.Invoke(false);
+            return;
         }
+
+        // Raised outside the try, so a handler that throws cannot get a delivered save queued.
+        Answered?.Invoke(true);
     }
 }
